When the account picture has transparent areas, such as a cut-out or logo PNG, the avatar shows the person's initials through the gaps, so letters and picture overlap. Once the picture has loaded, only it should show over the disc. Slow or unreadable pictures must still leave the initials showing.

The avatar puts the monogram behind the account picture and relies on the picture to cover it. The comment on the TextBlock says as much: visible if the image is slow, gone when it lands. That holds only for an opaque image. Nothing ever changes the monogram itself, so wherever the loaded picture is transparent the near-white letters stay on screen and mix with the artwork.

I want the monogram to go away when the bitmap reports that it has opened. Leaving the text out whenever a picture path exists would be simpler, but it would lose the fallback while the image loads, and also when it never loads. A solid backing behind the picture would hide the letters too, but it would cover the gradient disc, which is a fine background for a cut-out. ImageOpened fits because it is raised only after a successful decode. That means the TextBlock needs a local name so the handler can reach it.

The handler has to be attached before UriSource is set, so the event cannot arrive unobserved. If the Uri constructor throws, the event never fires and the letters stay, which agrees with the existing comment about the catch. A file that parses as a path but does not decode raises ImageFailed instead, so the letters stay there as well. I prefer setting Opacity to 0 over collapsing the element: only the drawing changes, and the text stays in the tree for assistive technology as it is today.

Take a logo PNG with a transparent centre at size 88. Today the initials, drawn at font size 31.68, show through that centre for good; afterwards they show until the image opens, and then only the gradient shows there. An opaque photo looks the same once loaded in both cases. A test should pin down that the monogram's opacity is 1 before ImageOpened, 0 after it, and still 1 for a file that cannot be decoded.

@@ -59,8 +59,9 @@
             },
         });
 
-        // The monogram behind the picture: visible if the image is slow, gone when it lands.
-        host.Children.Add(new TextBlock
+        // The monogram behind the picture: visible while the image is slow or if it fails, and
+        // hidden when it lands.
+        var monogram = new TextBlock
         {
             Text = Moments.Initials(name),
             FontSize = size * 0.36,
@@ -68,7 +69,8 @@
             Foreground = new SolidColorBrush(UiColor.FromArgb(255, 255, 250, 245)),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-        });
+        };
+        host.Children.Add(monogram);
 
         if (picture is not null)
         {
@@ -77,6 +79,13 @@
                 // The image is decoded at twice the disc size to stay sharp on high-DPI screens. A
                 // 52 DIP disc decodes at 104 px.
                 var bitmap = new BitmapImage { DecodePixelWidth = (int)(size * 2) };
+
+                // A picture can have transparent areas, so drawing it on top does not always cover
+                // the monogram. Only a successful decode raises ImageOpened, so a file that cannot
+                // be read keeps the monogram. The handler is attached before the source is set so
+                // that the event cannot be missed.
+                bitmap.ImageOpened += (_, _) => monogram.Opacity = 0;
+
                 // The Uri constructor throws on a path it cannot parse. The catch then leaves the
                 // disc and monogram showing.
                 bitmap.UriSource = new Uri(picture);
